The check that aligning a 3D view looks squarely into a picked face covers only one direction: a face pointing toward +X. A command that handled +X correctly but got the sign or the axis wrong for any other side would still pass. Cover all four level directions, −Y, +X, +Y and −X, as separate cases. Each should confirm the looking direction, that up stays vertical, and where the eye stands. The existing +X expectations must stay as strict as they are, and any test that relies on today's quarter-turn setup must keep working unchanged.

The present test picks a face that points toward +X and checks three things on the view: the forward direction is (-1, 0, 0), up is XYZ.BasisZ, and the eye is at (11 + √17, 5, 1.5). All of that is right for this one face, but it is a single sample. The instance sits at (10, 5) and the setup always turns it by Math.PI / 2, so the family face toward −Y can only ever end up on the +X side.

That makes the check weaker than it looks. With a normal of (1, 0, 0), code that used the absolute value of the normal, or that stepped the eye back along X instead of along the normal, would give the expected figures. The eye's Y stays 5 in the only case there is, so nothing shows that the standoff follows the normal into Y. Nor does anything cover a face whose outward side is negative, where a sign slip would put the eye behind the model.

The limit comes from the helper, not the assertions. PickOnTurnedInstance fixes the turn and also writes the pick point as the literal (11, 5, 1.5). So I let it take the turn in degrees and carry the pick through the same placement as the geometry: the middle of the family's −Y face is (0, -1, 1.5), and placement.OfPoint puts it on the project face for any angle. Turning the instance but leaving the literal pick in place would put the point off the face in three of the four cases.

The alternative is four copies of the test, or a second helper for the other directions. Both would repeat the symbol, placement and reference setup for the sake of one angle. A theory with the angle and the two components of the expected normal states each case in one row. I write the normal out in the row instead of computing it from the angle, so the expectation does not lean on the trigonometry that places the face. The angle defaults to 90, so a test that calls the helper with no argument, as the section box one probably does, still gets the +X face.

At 90 degrees the result is the one asserted today. The face is one foot out from (10, 5), the diagonal adds √17, and 10 + 1 · (1 + √17) equals 11 + √17, about 15.123, with Y still 5. At 270 degrees the old setup has no equivalent; now the pick lands at (9, 5, 1.5), the view must look along (1, 0, 0), and the eye must be at X of about 4.877. At 0 degrees the pick is (10, 4, 1.5), the view looks along +Y, and the eye's Y is about -0.123 while X stays 10.

I keep to quarter turns on purpose. A 2 × 2 × 3 box has the same axis-aligned extents after any of them, so √17 is the right distance whether the command measures the family's box or the placed one. At 45 degrees those two would differ, and the test would be choosing an answer that the present expectation does not settle. That would need checking against the command first, and it is a separate question from which side the face is on.

Rounding is harmless. Converting degrees to radians and taking sines leaves errors around 1e-15, and the pick point now carries a little of that too, where it used to be exact. AssertSame compares within 1e-9, so no tolerance has to move and the +X case is held as tightly as before.

A few words have to follow the code. The test name says FacingX, which would be false for three of the rows, so it becomes one about whichever way the face points. The helper's summary and its comment on the placement describe a fixed quarter turn; they should describe a turn by the given angle and keep the +X figures as the 90 degree example, which is still the easiest one to verify by hand.

@@ -15,22 +15,27 @@
 
 public class AlignTests
 {
-    [Fact]
-    public void AlignViewLooksIntoAFaceFacingX()
-    {
-        // The picked face of the turned 2 × 2 × 3 box faces +X and lies at x = 11, because the
-        // instance sits at x = 10 and the box's half-width is 1.
-        var (view, uiDocument) = PickOnTurnedInstance();
+    [Theory]
+    [InlineData(0, 0, -1)] // not turned, so the face keeps its direction in the family
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, 1)]
+    [InlineData(270, -1, 0)]
+    public void AlignViewLooksIntoAFaceWhicheverWayItFaces(double degrees, double normalX, double normalY)
+    {
+        // The picked face of the turned 2 × 2 × 3 box lies 1 ft from (10, 5) along its normal,
+        // because the instance sits at (10, 5) and the box's half-width is 1.
+        var (view, uiDocument) = PickOnTurnedInstance(degrees);
 
         Assert.Equal(Result.Succeeded, AlignViewCommand.Run(uiDocument));
 
         // Looking along the reversed normal, level, from the bounding-box diagonal (√17) out.
         var orientation = view.GetOrientation();
-        AssertSame(new XYZ(-1, 0, 0), orientation.ForwardDirection);
+        AssertSame(new XYZ(-normalX, -normalY, 0), orientation.ForwardDirection);
         AssertSame(XYZ.BasisZ, orientation.UpDirection);
-        // The eye stands back from the pick point (11, 5, 1.5) along +X by the box diagonal, √(2²
-        // + 2² + 3²) = √17.
-        AssertSame(new XYZ(11 + Math.Sqrt(17), 5, 1.5), orientation.EyePosition);
+        // The eye stands back from the pick point along the normal by the box diagonal, √(2² + 2²
+        // + 3²) = √17. Quarter turns leave the box's extents, and so the diagonal, as they are.
+        var distance = 1 + Math.Sqrt(17);
+        AssertSame(new XYZ(10 + normalX * distance, 5 + normalY * distance, 1.5), orientation.EyePosition);
     }
 
     [Fact]
@@ -157,26 +162,29 @@
     }
 
     /// <summary>
-    /// A 3D view, and a pick queued on a family instance turned a quarter turn about Z and moved
-    /// to (10, 5): its face toward −Y in the family faces +X in the project.
+    /// A 3D view, and a pick queued on a family instance turned by the given degrees about Z and
+    /// moved to (10, 5). The pick is on its face toward −Y in the family, which the default quarter
+    /// turn makes face +X in the project.
     /// </summary>
-    private static (View3D, UIDocument) PickOnTurnedInstance()
+    private static (View3D, UIDocument) PickOnTurnedInstance(double degrees = 90)
     {
         var document = new Document();
         var view = new View3D(document);
         document.ActiveView = view;
         var uiDocument = new UIDocument(document);
         var symbol = Box(-1, -1, 0, 1, 1, 3);
-        // Multiply applies the rotation first and then the translation, so the local point (0, −1)
-        // turns to (1, 0) and then moves to (11, 5).
+        // Multiply applies the rotation first and then the translation, so at 90° the local point
+        // (0, −1) turns to (1, 0) and then moves to (11, 5).
         var placement = Transform.CreateTranslation(new XYZ(10, 5, 0))
-            .Multiply(Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, XYZ.Zero));
+            .Multiply(Transform.CreateRotationAtPoint(XYZ.BasisZ, degrees * Math.PI / 180, XYZ.Zero));
         var instance = new FamilyInstance(document, null);
         instance.SetTransform(placement);
         instance.SetGeometry(new GeometryElement([new GeometryInstance(new GeometryElement([symbol]), placement)]));
-        // The symbol face with normal −Y turns to +X under the quarter turn.
+        // The symbol face with normal −Y is picked at its middle, carried into the project by the
+        // placement: (11, 5, 1.5) at 90°.
         var face = symbol.Faces.Cast<PlanarFace>().Single(f => f.FaceNormal.Y < -0.9);
-        uiDocument.Selection.QueuePick(new Reference(instance, face, new XYZ(11, 5, 1.5)));
+        var pickPoint = placement.OfPoint(new XYZ(0, -1, 1.5));
+        uiDocument.Selection.QueuePick(new Reference(instance, face, pickPoint));
         return (view, uiDocument);
     }
 
